The Schedule enumeration documents where each day's start and end time fields sit only as a formula that counts from Monday as 0. .NET's DayOfWeek counts from Sunday as 0. Any code that feeds DateTime.DayOfWeek straight into that formula therefore reads the wrong day's times: Monday lands on Tuesday's fields, and Sunday lands on Monday's. Next to the enumeration, provide one correct mapping from a System.DayOfWeek to its start and end time fields, and back again. Fields that are not per-day times must be rejected, and the enumeration's comment must warn about the numbering difference.

The Schedule enumeration fixes the layout of a schedule record. Fields 0 to 2 hold the identity. Fields 3 to 16 alternate between start and end times for each day, beginning with Monday. DaysOfWeek and SingleSlot come at 17 and 18. The summary comment gives the rule as start at 3 + 2d and end at 4 + 2d, with Monday as d = 0. That rule is correct for the enum as written. The trouble is that the file offers nothing except the rule.

Anyone who works with dates in this program has a System.DayOfWeek value in hand, from DateTime.DayOfWeek or similar. That type numbers Sunday as 0 and Monday as 1. If that number goes into 3 + 2d unchanged, Monday (1) gives 5, which is TuesdayStartTime, and Sunday (0) gives 3, which is MondayStartTime. Every day is shifted by one, and the error goes unnoticed because each result is still a valid Schedule value. The comment even offers Wednesday as d = 2, and System.DayOfWeek also gives Wednesday 3, not 2. This is a trap built into the file's own description of the layout, and the fix belongs beside the enum that defines the layout.

I want the rotation done in exactly one place. The conversion is (day + 6) % 7, written as (iDay + DaysInWeek - 1) % DaysInWeek, which turns Sunday-first numbering into Monday-first numbering. From there the start field is MondayStartTime + 2 × index and the end field is one past it. I anchor the arithmetic on (int)Schedule.MondayStartTime rather than on a literal 3, so the helper follows the enum's own numbering.

The opposite direction matters just as much. A caller walking over Schedule fields needs to know which day a field belongs to. It also needs a clear "no" for SkdId, Name, Description, DaysOfWeek and SingleSlot. So the reverse method takes the offset from MondayStartTime and rejects anything below 0 or at or above 14. Otherwise it halves the offset and rotates back with (index + 1) % 7. The out value on failure is Monday, and the boolean result is the only thing a caller should trust.

I considered changing the enum itself to start with Sunday, so that the formula would match System.DayOfWeek. That is out of the question. The numbers are the field positions of stored schedule data and are probably also used by the archive reader. Renumbering would corrupt existing files. A static class beside the enums adds no stored format and changes no existing value, and every current use of Schedule compiles as before.

Values cast from outside 0–6 into DayOfWeek are possible in C#. A negative value such as -1 would otherwise produce index 5 and Saturday's fields, so the forward mapping throws ArgumentOutOfRangeException naming "day". Silently returning a non-day field would be worse. The Schedule comment also needs to say that d is not the System.DayOfWeek number and point readers to the helper. Otherwise the comment keeps inviting the same mistake.

Here are two examples. Sunday is (int)0 under System.DayOfWeek. Plugged into today's formula it gives 3 and 4, which are Monday's fields. With the helper it rotates to index 6 and gives 15 (SundayStartTime) and 16 (SundayEndTime). Monday is (int)1. Today's formula gives 5 and 6, which are Tuesday's. The helper rotates it to 0 and gives 3 and 4. In reverse, SundayEndTime (16) has offset 13, half is 6, and (6 + 1) % 7 is 0, which is Sunday. DaysOfWeek (17) has offset 14 and is rejected.

A test should cover all seven days in both directions and check that each round trip returns the same day. It should check that every non-day field, including SingleSlot and the values 0 to 2, is rejected. It should also check that a DayOfWeek cast from 7 or -1 throws. Existing callers that already use the named enum members, such as MondayStartTime, are unaffected. Only code that computes field numbers from a day needs to move to the helper, and I expect that to be found by searching for arithmetic on Schedule values.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Start and end times alternate per day from Monday, so day d (Monday being 0) has its start
     /// at 3 + 2d and its end at 4 + 2d; for example, Wednesday (d = 2) gives 7 and 8.
+    /// Note that d is not the System.DayOfWeek number, which counts Sunday as 0; use ScheduleDay
+    /// to map between a DayOfWeek and these fields instead of applying the formula directly.
     /// </summary>
     public enum Schedule
     {
@@ -120,4 +122,49 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Maps a day of the week onto the Schedule start and end time fields and back. System.DayOfWeek
+    /// numbers Sunday as 0 whereas the Schedule layout begins with Monday, so the day is rotated
+    /// before the 3 + 2d and 4 + 2d offsets are applied.
+    /// </summary>
+    public static class ScheduleDay
+    {
+        private const int FirstDayField = (int)Schedule.MondayStartTime;
+        private const int DaysInWeek = 7;
+
+        public static Schedule StartTimeField(DayOfWeek day)
+        {
+            return (Schedule)(FirstDayField + 2 * MondayBasedIndex(day));
+        }
+
+        public static Schedule EndTimeField(DayOfWeek day)
+        {
+            return (Schedule)(FirstDayField + 2 * MondayBasedIndex(day) + 1);
+        }
+
+        public static bool TryGetDay(Schedule field, out DayOfWeek day)
+        {
+            int iOffset = (int)field - FirstDayField;
+            if (iOffset < 0 || iOffset >= 2 * DaysInWeek)
+            {
+                day = DayOfWeek.Monday;
+                return false;
+            }
+            day = (DayOfWeek)(((iOffset / 2) + 1) % DaysInWeek);
+            return true;
+        }
+
+        private static int MondayBasedIndex(DayOfWeek day)
+        {
+            int iDay = (int)day;
+            if (iDay < 0 || iDay >= DaysInWeek)
+                throw new ArgumentOutOfRangeException("day");
+            return (iDay + DaysInWeek - 1) % DaysInWeek;
+        }
+    }
+
+    #endregion
+
 }
